With the default Void Fields settings, the arena's Null Portal is always closed, even when no void portal is going to open there. That happens when the run has the void portal's expansion disabled, and also when AlwaysVoidPortal is off and the vanilla spawner declines, as it does in Eclipse. The arena is then left with no exit, and the run is soft-locked.

The Null Portal should only be closed when a void portal is actually set to open in that arena. Otherwise it should stay as the way out. The NoNullPortal description should say so.

Two pieces of the arena handling never talk to each other. PortalSpawnerStartPostfix decides, on the server, whether the arena's void portal spawner gets forced. It bails out on clients, when AlwaysVoidPortal is off, when the spawner already plans to spawn, outside the arena, for cards whose name lacks "Void", and when the run has the spawner's requiredExpansion disabled. HideNullPortals then closes every exit named like PortalArena, plus any next-stage exit under clearedEffect. Its only conditions are NoNullPortal and InArena().

So HideNullPortals assumes a void portal is coming, but nothing checks that. Take a run with the expansion off and both options at their default of true. The postfix returns at the expansion test and WillSpawn stays false. HideNullPortals still closes the PortalArena exits on stage start and the clearedEffect exit on completion. Every cell gets breached and there is no exit at all.

The same happens with AlwaysVoidPortal set to false and NoNullPortal left true. The spawner keeps its own decision; the option's description already notes that Eclipse normally blocks it. The Null Portal is closed regardless.

The fix has to make closing conditional on a way out existing. I considered a single static bool set in the postfix. The timing rules that out. HideNullPortals runs from Stage.onStageStartGlobal, and the order between that and PortalSpawner.Start is probably not fixed. A bool also has to be reset between arena visits, and resetting it from the stage-start hook could wipe a value the postfix had just written.

So I use two sources and accept either. The first is a record written by the postfix, the server's authoritative decision: it stores the handle of the scene the spawner lives in. Each scene load probably gets a fresh handle, so a value left from an earlier arena never matches a later one. The default of 0 never matches a valid scene.

The second is a direct scan of PortalSpawner objects in the same scene as the exit being considered. It uses the same predicate the postfix applies: a void card and either WillSpawn already set, or AlwaysVoidPortal on with the expansion allowed. This covers the stage-start call before Start has run. It also gives clients an answer, because the postfix never runs its body there.

To keep the postfix and the scan from drifting apart, I pull the card-name test and the expansion test out into two small static helpers, and both paths call them. The expansion helper is the exact negation of the old early return. It is true when there is no requiredExpansion, no Run.instance, or the expansion is enabled.

The postfix's behaviour for the forcing itself does not change. It still sets WillSpawn, sends the preview token broadcast when one is set, and logs the same line. Its checks are reordered so a spawner that already plans to spawn now gets recorded rather than ignored. That matters for the case where AlwaysVoidPortal is off but vanilla rolled the portal anyway; then closing the Null Portal is still wanted.

Inside HideNullPortals, I compute the answer lazily the first time an exit matches the name or clearedEffect test, using that exit's scene. If no void portal is coming, I log once and return without touching anything. Exits found this way sit in the arena scene, so one answer serves the whole call.

The log text says "not closing ... yet" rather than something final. The stage-start call can come before the spawner has decided, and the completion call is the one that settles it.

One edge case is AlwaysVoidPortal off on the server when vanilla has not rolled yet at stage start. The exits stay open then and get closed at completion if WillSpawn turned out true. That is a change from today, where a PortalArena exit present at load was closed immediately. It is the safe direction. An arena whose spawner card lacks "Void" now keeps its Null Portal too.

On clients the scan sees the local config, and WillSpawn is probably not meaningful there. With AlwaysVoidPortal off, a client may leave its local copy visible while the server has closed it. Interaction goes through the server, so that is a cosmetic mismatch, not a lockout.

Two worked cases. Expansion disabled, defaults on: today the postfix declines and both HideNullPortals calls close the exits, leaving zero exits. Afterwards the record is never written, and the scan finds the void spawner with WillSpawn false and ExpansionAllowed false. VoidPortalComing returns false and the Null Portal stays.

Expansion enabled, defaults on: the postfix forces WillSpawn and records the handle. At completion the handle matches, so the exits close exactly as before. If stage start comes first, the scan's AlwaysVoidPortal branch is already true.

Other text has to follow. The file header says the postfixes "disable Null Portal exits" unconditionally. The NoNullPortal description says the Null Portal "never opens". The stage-start comment lists what HideNullPortals rechecks. The summary above HideNullPortals lists its tests. All of these become incomplete, so I reword each.

Only the description text of the config entry changes. Its section, key, default and type stay, so saved config files keep working. I need UnityEngine.SceneManagement for the Scene type.

A test should pin down that with the expansion disabled, or with AlwaysVoidPortal false and the spawner declining, the PortalArena exit remains active after both the stage-start and completion calls. It should also check that with the void portal forced, the exit still gets closed.

@@ -4,8 +4,9 @@
  * portal card near the teleporter. At startup it can also rewrite the Commencement frog prefab's
  * PortalSpawner, so the frog opens either a Void portal or a Null Portal whose custom card leads
  * to the arena scene. In the arena, Harmony postfixes on PortalSpawner.Start and on the
- * mission-completed state force the void portal to spawn and disable Null Portal exits. Those
- * exits are also checked again on every stage start.
+ * mission-completed state force the void portal to spawn and disable Null Portal exits, but
+ * only when a void portal is set to open in that arena, so the run always keeps a way out.
+ * Those exits are also checked again on every stage start.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -54,6 +56,12 @@
         private const string VoidPortalCardPath = "RoR2/DLC1/PortalVoid/iscVoidPortal.asset";
         private static ConfigEntry<bool> noNullPortal;
         private static ConfigEntry<bool> alwaysVoidPortal;
+        /// <summary>
+        /// Handle of the scene whose void portal spawner the server saw set to spawn, or 0 before
+        /// any. A fresh scene load gets a new handle, so a value left from an earlier arena never
+        /// matches a later one.
+        /// </summary>
+        private static int voidPortalSceneHandle;
 
         internal static ManualLogSource Log;
         
@@ -86,8 +94,9 @@
             // Static, like alwaysVoidPortal, because the static Harmony postfixes and the
             // stage-start hook read them.
             noNullPortal = Config.Bind("Void Fields", "NoNullPortal", true,
-                "The Null Portal (to the next stage) never opens in the Void Fields: " +
-                "the only way out is the void portal that opens once every cell is breached.");
+                "The Null Portal (to the next stage) never opens in the Void Fields when a void portal will open there: " +
+                "the only way out is then the void portal that opens once every cell is breached. " +
+                "If no void portal is coming, the Null Portal is left alone so the run cannot get stuck.");
             alwaysVoidPortal = Config.Bind("Void Fields", "AlwaysVoidPortal", true,
                 "The void portal always opens once every cell in the Void Fields is breached, " +
                 "Eclipse included (Eclipse normally blocks it).");
@@ -106,7 +115,8 @@
             }
             catch (Exception e) { Logger.LogError("Void Fields hooks: " + e); }
             // Catches Null Portals already present when the arena scene loads. HideNullPortals
-            // rechecks the scene and the NoNullPortal option itself.
+            // rechecks the scene, the NoNullPortal option and whether a void portal is coming
+            // itself.
             Stage.onStageStartGlobal += st => { if (InArena()) HideNullPortals(); };
         }
 
@@ -121,30 +131,60 @@
         {
             try
             {
-                // Returns early on clients, when the option is off, when the spawner already plans
-                // to spawn, or outside the arena, so only an arena spawner that declined is
-                // changed.
-                if (!NetworkServer.active || !alwaysVoidPortal.Value || !__instance ||
-                    __instance.WillSpawn || !InArena())
+                // Returns early on clients, outside the arena, and for spawners whose card is not
+                // a void portal's, so only the arena's void portal spawner is looked at.
+                if (!NetworkServer.active || !__instance || !InArena() || !IsVoidSpawner(__instance))
                     return;
-                var card = __instance.portalSpawnCard;
-                // Only spawners whose card name contains "void" in any letter case are forced, and
-                // all others are left alone.
-                if (!card || card.name.IndexOf("Void", StringComparison.OrdinalIgnoreCase) < 0)
-                    return;
-                // Respects a required expansion that the current run has disabled. Having no run
-                // or no required expansion lets the spawner through.
-                if (__instance.requiredExpansion && Run.instance &&
-                    !Run.instance.IsExpansionEnabled(__instance.requiredExpansion))
-                    return;
-                // WillSpawn is flipped after Start has already run, and the spawner's own preview
-                // token, if set, is broadcast to all players.
-                __instance.WillSpawn = true;
-                if (!string.IsNullOrEmpty(__instance.spawnPreviewMessageToken))
-                    Chat.SendBroadcastChat(new ChatMessage { baseToken = __instance.spawnPreviewMessageToken });
-                Log.LogInfo("The Void Fields' void portal will open when every cell is breached.");
+                if (!__instance.WillSpawn)
+                {
+                    // A spawner that declined is only forced when the option is on and the run
+                    // allows its required expansion.
+                    if (!alwaysVoidPortal.Value || !ExpansionAllowed(__instance))
+                        return;
+                    // WillSpawn is flipped after Start has already run, and the spawner's own
+                    // preview token, if set, is broadcast to all players.
+                    __instance.WillSpawn = true;
+                    if (!string.IsNullOrEmpty(__instance.spawnPreviewMessageToken))
+                        Chat.SendBroadcastChat(new ChatMessage { baseToken = __instance.spawnPreviewMessageToken });
+                    Log.LogInfo("The Void Fields' void portal will open when every cell is breached.");
+                }
+                // Remembers that this scene has a way out, whether the spawner rolled the portal
+                // itself or it was forced above.
+                voidPortalSceneHandle = __instance.gameObject.scene.handle;
             }
             catch (Exception e) { Log.LogWarning("Void Fields void portal: " + e.Message); }
+        }
+
+        private static bool IsVoidSpawner(PortalSpawner spawner)
+        {
+            // Only spawners whose card name contains "void" in any letter case count, and all
+            // others are left alone.
+            var card = spawner.portalSpawnCard;
+            return card && card.name.IndexOf("Void", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ExpansionAllowed(PortalSpawner spawner)
+        {
+            // Respects a required expansion that the current run has disabled. Having no run or
+            // no required expansion lets the spawner through.
+            return !spawner.requiredExpansion || !Run.instance ||
+                   Run.instance.IsExpansionEnabled(spawner.requiredExpansion);
+        }
+
+        /// <summary>
+        /// True when a void portal is set to open in the given scene: either the server recorded
+        /// it from PortalSpawner.Start, or a void portal spawner there already plans to spawn or
+        /// would be forced by AlwaysVoidPortal.
+        /// </summary>
+        private static bool VoidPortalComing(Scene scene)
+        {
+            if (scene.handle == voidPortalSceneHandle) return true;
+            foreach (var ps in Resources.FindObjectsOfTypeAll<PortalSpawner>())
+            {
+                if (!ps || ps.gameObject.scene != scene || !IsVoidSpawner(ps)) continue;
+                if (ps.WillSpawn || (alwaysVoidPortal.Value && ExpansionAllowed(ps))) return true;
+            }
+            return false;
         }
 
         private static void ArenaCompletedPostfix()
@@ -158,10 +198,13 @@
         /// <summary>
         /// Turns off arena exits that are named like PortalArena, or that sit under clearedEffect
         /// and use the run's next stage. With no clearedEffect, only the name test applies.
+        /// Nothing is turned off unless a void portal is set to open in the same scene, because
+        /// the exits would otherwise be the only way out.
         /// </summary>
         private static void HideNullPortals(GameObject clearedEffect = null)
         {
             if (!noNullPortal.Value || !InArena()) return;
+            bool? exitAhead = null;
             // FindObjectsOfType skips disabled scene objects, which is exactly
             // the clearedEffect case this is here to catch.
             foreach (var sec in Resources.FindObjectsOfTypeAll<SceneExitController>())
@@ -173,6 +216,15 @@
                              sec.useRunNextStageScene;
                 if (named || child)
                 {
+                    // Decided once, from the first matching exit's scene: every exit checked here
+                    // sits in the arena scene. Without a void portal coming they all stay open.
+                    if (exitAhead == null)
+                        exitAhead = VoidPortalComing(sec.gameObject.scene);
+                    if (!exitAhead.Value)
+                    {
+                        Log.LogInfo("Not closing the Void Fields' Null Portal yet: no void portal is set to open.");
+                        return;
+                    }
                     // An active object is switched off. An already inactive one only has its exit
                     // component disabled, so that component stays off if the object is activated
                     // later.
